A UI state gives no way to tell whether one of its transitions is still pending or under way. Code that wants to avoid starting or interrupting a state mid-transition has to guess. The state should report whether any of its requested steps is still waiting or running.

Each IUIState entry point hands its coroutine to Run. Run starts Steps on the Handler singleton. Steps waits one frame, calls onStart, drives the state's own enumerator to the end, then calls onFinish. Nothing records that this happened. Once a change is asked for, the state looks the same from outside until onFinish fires. A caller that did not pass its own callbacks, or that asks a second time, cannot tell whether the state is idle.

I want to keep the existing flow untouched and add a count of outstanding steps, with a read-only IsRunning that is true while the count is above zero. A single boolean would be wrong. The class promises that several requests queue up in the order they were asked for, so two PushIn calls in one frame can overlap. Clearing a flag when the first finishes would report idle while the second is still going.

Run increments the count before it starts the coroutine. That way IsRunning is already true in the same frame as the request, even though the steps only begin next frame. Steps decrements it in a finally around the wait, onStart and the step loop. That also releases the count if onStart or a step throws and the iterator ends early, so the state cannot stay "running" forever. The decrement comes before onFinish. An onFinish callback therefore sees the state as idle unless other requests are still queued, and if it asks for another change, the count rises again correctly. If the Handler stops the coroutine without disposing it, the count can stay high. Nothing in this class stops these coroutines, so I accept that.

For two PushIn requests in one frame, IsRunning is true right away with a count of 2. It drops to 1 after the first one's last step and to 0 just before the second one's onFinish. Today there is no such signal at all. Subclasses that override PopIn or PopOut to reuse PushIn or PushOut still return plain enumerators, so they are counted like any other step. A test should check the true/false sequence for two overlapping requests, and the reset after a step that throws.

@@ -13,6 +13,16 @@
     {
         public IUIState LastState { get; set; }
         public Boolean IsAvailable { get; set; } = true;
+
+        /// <summary>
+        /// True while any step asked of this state is waiting for its frame or still running.
+        /// </summary>
+        public Boolean IsRunning
+        {
+            get { return running > 0; }
+        }
+
+        private Int32 running;
 
         public abstract String Key();
         public abstract void Prepare();
@@ -51,19 +61,27 @@
 
         private void Run(IEnumerator steps, Action onStart, Action onFinish)
         {
+            running++;
             SingletonScript<Handler>.Instance.StartCoroutine(Steps(steps, onStart, onFinish));
         }
 
         private IEnumerator Steps(IEnumerator steps, Action onStart, Action onFinish)
         {
-            yield return null;
-            if (onStart != null)
+            try
             {
-                onStart();
+                yield return null;
+                if (onStart != null)
+                {
+                    onStart();
+                }
+                while (steps.MoveNext())
+                {
+                    yield return steps.Current;
+                }
             }
-            while (steps.MoveNext())
+            finally
             {
-                yield return steps.Current;
+                running--;
             }
             if (onFinish != null)
             {
